On the seven-day check-in panel, the claim button's look and its behaviour disagree. It is grayed for any day but the current one, yet pressing it there can still send a claim. On the current day it can look ready and do nothing. Repeated presses send repeated claims, and after a reply, reselecting the current day lights the button again.

The button should look ready only when a press will claim. Otherwise a press should tell the player why not, or be ignored while loading or awaiting a reply. After a reply, claiming should stay closed until the panel next loads, and the panel should stay on the day just claimed.

The trouble starts with two separate rules for one question. When a day is selected, the button's grayscale is decided by `index == data.active_day` and nothing else. When the button is pressed, `receiveMission` looks only at `itemData.active == 0`. Neither rule knows about the other, so the player sees one answer and gets another.

Take `active_day` 3 and a selected index of 5 whose `active` value is 0. Under the present lines the comparison is false, so the button is gray, but a press passes the `active` check and sends the request. That request carries only the user id, so the selected day is not even part of it: a press on a day that looks unavailable asks the server to check the player in anyway.

The opposite case is index 3 with `active` at 1. Now the comparison is true and the button is not grayed, but the press fails the `active` check and nothing happens, with no message. To the player that is a broken button.

The reply handler adds a third rule. It shows the message, runs the same refresh as an ordinary load, then forces the button gray. That gray lasts only until the next selection. If the reply comes back with `active_day` 4, the refresh selects index 4 and the button goes gray, but tapping another icon and then index 4 again runs the selection rule, finds 4 equal to 4 and lights the button once more.

Nothing stops a second press while a claim is under way either. `itemData` does not change between sending and the reply, so each tap with `active` at 0 produces another request.

I want one place that answers what the selected day's claim state is, with both the button's look and the press derived from it. Patching each rule separately, say by adding the day comparison to `receiveMission` and an `active` check to the selection, would line them up today but leave two expressions to keep in step. It would also still leave the forced gray after a reply as a special case.

So I introduce a small private enum, `ClaimState`, and a `GetClaimState` method. Without a selected entry, or with a claim unanswered, the state is `Waiting`. An index below `active_day` is `Received`, one above it is `Upcoming`. The current index is `Open` only if its `active` value is 0 and no claim has been answered since the last load; otherwise it is `TodayClosed`. `RefreshClaimButton` grays everything except `Open`, and `receiveMission` sends only for `Open`. Index 5 with `active_day` 3 therefore becomes gray plus a notice that the day has not come yet, and index 3 with `active` 1 becomes gray plus a notice that no more can be claimed today.

The wording of the last notice needs care. I infer that a nonzero `active` probably means the reward is already taken, but these lines only establish that the claim is not sent for it. The text therefore says that the player cannot check in any more today and should come back later, which holds either way. `Waiting` stays silent on purpose: a double tap should not put an extra popup in front of the reply's own message.

Order matters when sending. The pending flag and the claimed index have to be set, and the button grayed, before `sendRequest` is called, so that a handler running immediately would find consistent state. On the way back, `BaoDanhResponse` clears the pending flag and marks the claim as answered before refreshing, so the refresh itself computes the right look and the trailing `SetGrayScale(true)` is no longer needed.

The refresh also needs a choice of day. At present it always selects `active_day`, capped at the last icon, so a reply that advances the count moves the panel to the next day's rewards just as the player is told about this one. I split the filling into `ShowInfo`, which takes the index to select. `OnMissionResult` passes `active_day` for an ordinary load, and the claim reply passes the index that was claimed. The cap stays in `ShowInfo`: with `active_day` 7 and seven icons, the selection lands on index 6, which is below 7 and reads as `Received`. The old ternary that returned 0 for 0 goes, since it never changed the value.

Loading is the natural point to forget the previous claim. `OnLoadData` has an if and an else with identical bodies, chosen by `forceLoadData`, so the flag decides nothing. Placing the reset there is a good reason to fold them into one path and drop the field together with its assignment in `Show`. I also clear `itemData` at that point, so a press during loading cannot act on an entry from the earlier reply. I leave the button's own look alone there, because the content is being hidden and the next selection recomputes it anyway.

Resetting the pending flag on load is deliberate too. If a claim reply never arrives, the button would otherwise stay shut for the life of the panel; as it is, opening the panel again recovers. A refused claim is retried the same way, because I treat every reply as closing the claim, just as the present handler grays the button whatever the reply says. Guessing acceptance from changed info would depend on server behaviour that I would have to check first. Likewise, whether a fresh load after a successful claim shows the new current day as open still depends on the `active` value the server sends.

For outside code, `receiveMission`, `Show` and `OnLoadData` keep their names and signatures, and the button is probably wired to `receiveMission` in the scene. An existing test expects the progress text to read "1/7 Ngày điểm danh"; I leave the code that writes that text as it is, so it should keep passing.

Tests should pin the agreement between look and press. With `active_day` 3 and `active` 0 everywhere, index 3 is lit and sends exactly one request for two quick presses, while indices 2 and 5 are gray, send none and show different notices. Index 3 with `active` 1 should be gray and give a notice. After a reply with `active_day` 4, the selection should still be on index 3, and moving to index 4 should leave the button gray until the panel loads again.

@@ -1,9 +1,10 @@
 /*
  * Seven-day check-in panel: after the base Show finishes it requests the check-in info and shows a
  * loading effect, and OnMissionResult fills the progress text, slider and day icons from the
- * reply. Selecting a day shows that day's rewards and enables the claim button only for the
- * current day. receiveMission sends the claim when the selected day's active value is 0, and the
- * claim reply refreshes the panel from its info and grays the button. Both API objects are created
+ * reply. Selecting a day shows that day's rewards and works out its claim state, which decides
+ * both the look of the claim button and what a press does: an open day sends the claim, a closed
+ * one tells the player why it cannot be claimed. The claim reply refreshes the panel from its info,
+ * stays on the claimed day and closes claiming until the next load. Both API objects are created
  * on first use, so their handlers are attached once.
  */
 using System.Collections.Generic;
@@ -19,13 +20,34 @@
 {
     public class MissionBaoDanhContentView : ViewBase
     {
+        /// <summary>
+        /// What pressing the claim button means for the selected day. Only Open sends a claim.
+        /// </summary>
+        enum ClaimState
+        {
+            Waiting,     // no day loaded yet, or a claim is still unanswered
+            Open,        // the current day, ready to be claimed
+            Received,    // a day before the current one
+            Upcoming,    // a day after the current one
+            TodayClosed  // the current day, but nothing more can be claimed for now
+        }
+
+        const string ReceivedNotice = "Bạn đã nhận thưởng của ngày này rồi";
+        const string UpcomingNotice = "Chưa đến ngày nhận phần thưởng này";
+        const string TodayClosedNotice = "Hôm nay bạn không thể điểm danh thêm, hãy quay lại sau";
+
         public GameObject effectLoading, missionContent, selectionsContainer, kimKContainer, thirdBonusContainer;
         public TextMeshProUGUI tvDayProgress, tvKimReceived, tvKimKReceived, tvThirdReceived, tvDescription;
         public List<MisionBaoDanhIconView> lstMissionItem;
         public Slider Slider;
         public GrayScale BtnNhan;
 
-        bool forceLoadData;
+        // claimPending: a claim was sent and its reply has not arrived.
+        // claimAnswered: a claim reply has arrived since the last load.
+        bool claimPending, claimAnswered;
+
+        // claimedIndex is the day that was selected when the last claim was sent.
+        int selectedIndex, claimedIndex;
 
         DailyMissionBaoDanhInfoApi api;
         DailyMissionBaoDanhApi _baoDanhApi;
@@ -47,8 +69,8 @@
         }
 
         /// <summary>
-        /// Highlights only the chosen icon and stores that day's entry, which receiveMission later
-        /// checks.
+        /// Highlights only the chosen icon and stores that day's index and entry, from which
+        /// GetClaimState works out whether it can be claimed.
         /// </summary>
         void OnItemSlectionChanged(int index)
         {
@@ -57,6 +79,7 @@
                 lstMissionItem[i].SetEffect(i == index);
             }
 
+            selectedIndex = index;
             itemData = data.data[index];
             this.tvKimReceived.text = StringClass.FormatFormMoney(itemData.money);
 
@@ -91,15 +114,60 @@
                 thirdBonusContainer.SetActive(false);
             }
 
-            // With active_day 3, only selecting index 3 leaves the claim button without grayscale.
-            BtnNhan.SetGrayScale(!(index == data.active_day));
+            RefreshClaimButton();
 
 
 
             LogManager.LogError("itemdata " + index + " " + data.active_day);
         }
 
+        /// <summary>
+        /// With active_day 3, index 2 is Received, index 4 is Upcoming, and index 3 is Open while
+        /// its active value is 0 and no claim has been answered since the last load.
+        /// </summary>
+        ClaimState GetClaimState()
+        {
+            if (itemData == null || claimPending)
+                return ClaimState.Waiting;
+
+            if (selectedIndex < data.active_day)
+                return ClaimState.Received;
+
+            if (selectedIndex > data.active_day)
+                return ClaimState.Upcoming;
+
+            return itemData.active == 0 && !claimAnswered ? ClaimState.Open : ClaimState.TodayClosed;
+        }
+
+        void RefreshClaimButton()
+        {
+            BtnNhan.SetGrayScale(GetClaimState() != ClaimState.Open);
+        }
+
         public void receiveMission()
+        {
+            // Waiting is ignored silently, so a double tap adds no popup before the reply's own.
+            switch (GetClaimState())
+            {
+                case ClaimState.Open:
+                    SendClaim();
+                    break;
+                case ClaimState.Received:
+                    DialogManager.ShowNotification(ReceivedNotice);
+                    break;
+                case ClaimState.Upcoming:
+                    DialogManager.ShowNotification(UpcomingNotice);
+                    break;
+                case ClaimState.TodayClosed:
+                    DialogManager.ShowNotification(TodayClosedNotice);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The claim is marked as pending before it is sent, so the reply always finds it so.
+        /// </summary>
+        void SendClaim()
         {
             if (_baoDanhApi == null)
             {
@@ -108,20 +176,23 @@
                 _baoDanhApi.handler += BaoDanhResponse;
             }
 
-            // Nothing is sent until a day has been selected and its entry's active value is 0.
-            if (itemData != null && itemData.active == 0)
-                _baoDanhApi.sendRequest(ClientConfigs.User.userId);
-        }
-
-        /// <summary>
-        /// The final SetGrayScale(true) overrides the state OnMissionResult set while reselecting
-        /// the current day.
+            claimPending = true;
+            claimedIndex = selectedIndex;
+            RefreshClaimButton();
+            _baoDanhApi.sendRequest(ClientConfigs.User.userId);
+        }
+
+        /// <summary>
+        /// Any reply closes claiming until the next load. The panel stays on the claimed day even
+        /// when the refreshed active_day has moved on.
         /// </summary>
         void BaoDanhResponse(DailyMissionBaoDanhResponse response)
         {
+            claimPending = false;
+            claimAnswered = true;
+
             DialogManager.ShowNotification(response.message);
-            OnMissionResult(response.info);
-            BtnNhan.SetGrayScale(true);
+            ShowInfo(response.info, claimedIndex);
         }
 
         /// <summary>
@@ -137,7 +208,6 @@
                     callback();
                 }
 
-                this.forceLoadData = false;
                 OnLoadData();
             });
         }
@@ -155,10 +225,18 @@
         }
 
         /// <summary>
+        /// A freshly loaded panel starts on the current day.
+        /// </summary>
+        void OnMissionResult(DailyBaoDanhMission response)
+        {
+            ShowInfo(response, response.active_day);
+        }
+
+        /// <summary>
         /// For active_day 3, the text reads "3/7", the slider sits at 3/7 ≈ 0.43, icons 0 to 2 are
-        /// ungrayed, icon 3 is highlighted, and icons 3 onward are grayed.
-        /// </summary>
-        void OnMissionResult(DailyBaoDanhMission response)
+        /// ungrayed, and icons 3 onward are grayed. The icon at index ends up highlighted.
+        /// </summary>
+        void ShowInfo(DailyBaoDanhMission response, int index)
         {
             effectLoading.SetActive(false);
             missionContent.SetActive(true);
@@ -174,8 +252,8 @@
                     OnItemSlectionChanged);
             }
 
-            // Both branches give active_day, capped at the last day, so the selection starts on the current day.
-            OnItemSlectionChanged(Mathf.Min(response.active_day == 0 ? 0 : response.active_day, lstMissionItem.Count - 1));
+            // active_day can lie past the last icon, so the selection is capped there.
+            OnItemSlectionChanged(Mathf.Min(index, lstMissionItem.Count - 1));
         }
 
         /// <summary>
@@ -186,18 +264,14 @@
         {
             initApi();
 
-            if (!this.forceLoadData && this.data != null)
-            {
-                api.sendRequest(ClientConfigs.User.userId);
-                effectLoading.SetActive(true);
-                missionContent.SetActive(false);
-            }
-            else
-            {
-                api.sendRequest(ClientConfigs.User.userId);
-                effectLoading.SetActive(true);
-                missionContent.SetActive(false);
-            }
+            // Forget the last claim; nothing can be claimed until a day is selected from the reply.
+            itemData = null;
+            claimPending = false;
+            claimAnswered = false;
+
+            api.sendRequest(ClientConfigs.User.userId);
+            effectLoading.SetActive(true);
+            missionContent.SetActive(false);
         }
     }
 }
